When a reader delivers several card lines in one burst, the connector handles only one of them per pass and then pauses, so each further card is reported a pass later than the one before. While a card handler runs, incoming serial data cannot be stored, so a slow handler stalls reception. Between bursts the loop also just sleeps, so a new card can wait out the rest of a pause before it is seen. All complete lines that have arrived should be reported promptly, in arrival order, without handlers holding up reception.

Today Loop wakes every 20 ms, checks whether `_receiveBuffer` has anything in it, and if so takes `_receiveLock`, decodes the whole buffer as ASCII and looks for the first carriage return. If there is one, it cuts the buffer down to the bytes after that carriage return, parses the line before it, and if the line is 18 characters with a hex id it builds a `CardEventArgs`, classifies it, runs the filter and calls `OnCard`, all still inside the lock. Then it checks `_stop` and sleeps for 20 ms again.

Two things follow from that shape. First, only one line is consumed per pass. The comment says it plainly: "Only the first line is taken per pass, and the bytes after its carriage return wait for later passes." If the reader has sent three lines by the time Loop looks, the third card is reported at least two sleeps after the first. Second, `OnCard` runs while `_receiveLock` is held, and `_port_DataReceived` needs that same lock to append bytes, so any handler that does real work blocks the serial event thread for as long as it runs.

A third, smaller point is latency from the fixed sleep: bytes that arrive just after Loop checks the buffer sit there until the 20 ms pause is over, even though `_port_DataReceived` knows exactly when something new came in.

I want to keep the structure that is already there and change the flow, not move the parsing into new helpers. The id extraction, the type rules, the filter handling and the 18-character check all stay as they are and at the same place; what changes is how lines are taken out of the buffer, when the event is raised, and what Loop waits on between passes. That keeps the decoding exactly as it is today, which matters because the CardId and CardType that consumers receive must not shift.

For taking lines, the `if (i >= 0)` becomes a `while (i >= 0)` walking through the decoded string with a `start` index marking the first unconsumed character. Each iteration slices `strBuf.Substring(start, i - start)`, moves `start` to `i + 1`, and searches for the next carriage return from there. Because ASCII decoding gives one char per byte, `start` is also a byte index into `_receiveBuffer`, so after the loop I trim the buffer once, keeping the bytes from `start` on. If no carriage return was found, `start` stays 0 and the buffer is left untouched, which preserves the existing rule that an incomplete line waits for the rest of its bytes.

For raising the event, the spot where `OnCard` is called now only collects the finished `CardEventArgs` into a local list. After the lock block closes, Loop walks that list in order and raises `OnCard` for each. Handlers still run on the loop thread, one at a time, in line order, but `_receiveLock` is free, so `_port_DataReceived` can append whatever arrives meanwhile. The `cardEvent` local declared before the lock is reused per line, so the foreach variable needs a different name to avoid shadowing it.

For waiting, I add an `AutoResetEvent` that `_port_DataReceived` sets right after it replaces `_receiveBuffer`, and Loop replaces `Thread.Sleep(20)` with `WaitOne(20)` on it. I keep the 20 ms bound rather than waiting indefinitely: `_stop` is still checked once per pass and I do not want the loop to depend on a signal for shutdown alone. Close also sets the event right after `_stop = true`, so the loop reaches its `_stop` check without finishing a pause. Open resets the event so a leftover signal from a previous session is cleared. Because it is an auto-reset event, a Set that lands while Loop is busy parsing is not lost; the next WaitOne returns at once and the new bytes are handled.

I considered a blocking queue of lines filled by `_port_DataReceived`, but that would move line splitting onto the serial event thread and duplicate the buffering `_receiveBuffer` already does. The existing split between "append bytes under the lock" and "consume lines under the lock" is sound; it only needed to consume everything available and to stop calling out while holding the lock.

Take a buffer holding "000012345678EA0000\r000012345678EA0000\r0000", 42 bytes. Under the present lines the first pass finds the carriage return at 18, leaves 23 bytes, and raises one Mifare event for 0xEA12345678 (after the filter step) with the lock held; 20 ms later the second pass finds the carriage return at 18 again, leaves "0000", and raises the second event. Under the new lines one pass finds carriage returns at 18 and 37, slices two 18-character lines, sets `start` to 38, trims the buffer to the 4 bytes "0000", releases the lock and then raises both events back to back in that order.

A buffer of "0000123\r000012345678EA0000" behaves the same on both sides for the first line: it has 7 characters, so it is consumed and dropped. Today the 18 bytes after it then wait for the next pass; with the new loop they are the unconsumed tail immediately, and since they have no carriage return they stay in the buffer until more bytes arrive, exactly as before.

One behavioural difference around shutdown: previously, once `_stop` was set, Loop could process at most one more line before breaking. Now a final pass handles every complete line still buffered before it breaks. Since Close shuts the port before setting `_stop`, no new bytes can arrive then, so this only drains what was already received; that seems the more correct outcome, and the 5 second wait in Close is unaffected.

The file header comment says Loop takes one line per pass and the in-loop comments talk about "the first line" and about handlers running while the lock is held; all of those become false and need rewording. The comment in Close about polling for `_stopped` gains a note that Loop is woken. The `_receiveBuffer` summary, the DataReceived comment about swaps under the same lock, and the note that the loop leaves through the `_stop` check all stay true. A new `using System.Collections.Generic;` is needed for the list.

Public surface does not change: `OnCard`, `COMPort`, `Filter` and the constructors keep their meaning, and the settings control that reads `COMPort` and `Filter` and writes `COMPort` is untouched. A test should pin down that two complete lines arriving together produce two events in order, that a trailing fragment remains buffered and completes into an event once its carriage return arrives, that a malformed line in the middle is dropped without blocking the lines around it, and ideally that a handler blocking inside `OnCard` does not stop bytes from being appended.

@@ -1,12 +1,13 @@
 /*
  * Reads card identifiers from a reader on a serial port and raises OnCard for each. Open opens the
  * port and starts a background thread running Loop. The port's DataReceived handler appends
- * incoming bytes to _receiveBuffer under _receiveLock. Each pass, Loop takes one
- * carriage-return-terminated line from that buffer, decodes the card id and type, applies the
- * filter and raises the event. Close shuts the port, sets _stop and waits for Loop to set
- * _stopped.
+ * incoming bytes to _receiveBuffer under _receiveLock and signals Loop. Each pass, Loop takes
+ * every carriage-return-terminated line from that buffer, decodes each card id and type and
+ * applies the filter, then raises the events in line order once _receiveLock is released.
+ * Close shuts the port, sets _stop, wakes Loop and waits for it to set _stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Drawing;
@@ -94,6 +95,9 @@
             {
                 _stop = false;
                 _stopped = false;
+
+                // A signal left over from an earlier session is cleared.
+                _dataAvailable.Reset();
 
                 // The port runs at 19200 baud, 8 data bits, no parity and one stop bit. A
                 // threshold of 1 makes DataReceived fire as soon as any byte is waiting, and with
@@ -162,6 +166,9 @@
                             }
                         }
                         _receiveBuffer = receiveBuffer;
+
+                        // Loop starts its next pass now instead of finishing its pause.
+                        _dataAvailable.Set();
                     }
                 }
             }
@@ -205,6 +212,9 @@
             {
                 _stop = true;
 
+                // Loop is woken so it reaches its _stop check without finishing its pause.
+                _dataAvailable.Set();
+
                 // Polls every 10 ms, for up to 5 seconds, for Loop to notice _stop and set
                 // _stopped.
                 DateTime abortTime = DateTime.Now.AddMilliseconds(5000.0);
@@ -296,6 +306,11 @@
 
         private readonly object _receiveLock = new object();
         /// <summary>
+        /// Set by DataReceived after each append and by Close after setting _stop, so Loop wakes
+        /// before its 20 ms pause is over.
+        /// </summary>
+        private readonly AutoResetEvent _dataAvailable = new AutoResetEvent(false);
+        /// <summary>
         /// Holds received bytes not yet consumed. A line without its carriage return stays here
         /// until the rest arrives.
         /// </summary>
@@ -310,23 +325,24 @@
                 if (_receiveBuffer.Length > 0)
                 {
                     CardEventArgs cardEvent = null;
+                    List<CardEventArgs> cardEvents = new List<CardEventArgs>();
                     string strBuf = string.Empty;
                     lock (_receiveLock)
                     {
-                        // ASCII decoding gives one char per byte, so the char index of the
+                        // ASCII decoding gives one char per byte, so the char index of a
                         // carriage return is also its byte index in _receiveBuffer.
                         strBuf = System.Text.Encoding.ASCII.GetString(_receiveBuffer, 0, _receiveBuffer.Length);
                         string line = string.Empty;
+                        // start is the index of the first byte not yet consumed.
+                        int start = 0;
                         int i = strBuf.IndexOf("\r", StringComparison.InvariantCulture);
-                        if (i >= 0)
+                        while (i >= 0)
                         {
-                            // Only the first line is taken per pass, and the bytes after its
-                            // carriage return wait for later passes. The line is consumed even
-                            // when it yields no event.
-                            byte[] rest = new byte[_receiveBuffer.Length - i - 1];
-                            Array.Copy(_receiveBuffer, i + 1, rest, 0, rest.Length);
-                            _receiveBuffer = rest;
-                            line = strBuf.Substring(0, i);
+                            // Every complete line is taken in this pass, in arrival order. A
+                            // line is consumed even when it yields no event.
+                            line = strBuf.Substring(start, i - start);
+                            start = i + 1;
+                            i = strBuf.IndexOf("\r", start, StringComparison.InvariantCulture);
                             // A line that is not exactly 18 characters long, or whose id digits
                             // fail to parse as hex, is dropped.
                             if (line.Length == 18)
@@ -379,15 +395,31 @@
                                         }
                                     }
 
-                                    // Handlers run on this thread while _receiveLock is held, so
-                                    // DataReceived waits to append until they return.
-                                    if (OnCard != null)
-                                    {
-                                        OnCard(this, cardEvent);
-                                    }
+                                    // The event is raised after _receiveLock is released, so
+                                    // handlers never hold up DataReceived.
+                                    cardEvents.Add(cardEvent);
                                 }
                             }
                         }
+
+                        // The bytes after the last carriage return stay for a later pass. When
+                        // no line was complete the buffer is left as it is.
+                        if (start > 0)
+                        {
+                            byte[] rest = new byte[_receiveBuffer.Length - start];
+                            Array.Copy(_receiveBuffer, start, rest, 0, rest.Length);
+                            _receiveBuffer = rest;
+                        }
+                    }
+
+                    // Handlers run on this thread, one card at a time in line order, with
+                    // _receiveLock free so DataReceived can keep appending meanwhile.
+                    foreach (CardEventArgs pending in cardEvents)
+                    {
+                        if (OnCard != null)
+                        {
+                            OnCard(this, pending);
+                        }
                     }
                 }
 
@@ -396,7 +428,8 @@
                     break;
                 }
 
-                Thread.Sleep(20);
+                // Waits up to 20 ms, returning early when DataReceived or Close signals.
+                _dataAvailable.WaitOne(20);
             }
 
             _stopped = true;
